SymbolStatus says whether an order action is allowed but never why it is refused. A market sell is refused with the same false whether the market is closed, the session state is unknown, no bid has arrived or short selling is off, so a screen cannot give the user a useful explanation without repeating the rules. For every action it already judges, SymbolStatus should also report all the reasons that currently block it, and none when the action is allowed. All existing yes/no answers, SymbolState and ISymbolStatus must stay as they are.

The present class answers seven questions with a plain bool: cancel and modify a pending order, close a market order, and four that depend on trade side, namely market creation, pending creation, reverse and market modification. Each answer is a chain of conditions joined with && that collapses into one value. Once IsMarketOrderCreationAllowed has returned false, nothing remains of which condition failed.

SymbolState does not fill the gap. It is a single display value for the symbol as a whole, and it feeds SymbolStatusIcon. It takes no TradeSide, so it cannot say that a sell is blocked while a buy is fine, which is exactly what happens when the ask has arrived and the bid has not. The reasons belong to an action, and for four of the actions to an action and a side.

A caller that wanted the reason today would have to read the same parameters and write the same conditions again. That copy would drift, because the rules differ in small ways between actions. Reverse is refused for any limited-risk account even with guaranteed stop loss allowed, while market modification only needs guaranteed stop loss to be allowed for such an account. Closing checks the quote subscription but deliberately not IsSymbolEnabled. I want the class that owns these rules to report them.

The first design choice is whether to report one reason or all of them. One reason needs a priority order, and the && chains are not written with one in mind: market creation tests subscription first, while pending modification tests the trading mode first. Any order I chose would be a new policy hidden in the domain layer. A flags enum, OrderActionRestrictions, avoids that. Each failed condition contributes its own bit, they combine with |, and whoever shows the message decides which matters most.

The second choice is whether to keep the bool chains and put a parallel set of reason methods beside them. I reject that, since two statements of one rule can disagree. Instead the restrictions become the rule, and every bool is the comparison with OrderActionRestrictions.None. An action is then allowed exactly when no reason is reported, by construction. The small helper RestrictUnless turns a condition that must hold into either None or the flag that names its failure, so the conditions keep their positive wording.

The translation has to be exact, and it is mechanical: a conjunction is true when every term is true, and the union of flags is None when every term yields None. The disjunctions need more care. For closing, the three permitted trading modes stay together in one condition under ForbiddenByTradingMode, because failing one of them alone is not a failure. The ask and bid test likewise stays one expression under PriceNotReceived. That keeps a detail of the present code: a side that is neither Buy nor Sell still gets false, since neither half matches.

Take a sell on an enabled, subscribed symbol in full access mode, with full rights, no limited risk and short selling on, where IsMarketOpen is null and no bid has arrived. Under the present lines the test IsMarketOpen == true fails and the method returns false. Under the new lines GetMarketOrderCreationRestrictions gives MarketStateUnknown | PriceNotReceived, and the bool is still false. When the session turns out to be open in a later snapshot, only PriceNotReceived remains, and once the bid arrives the result is None and the bool is true.

For reverse, take a limited-risk account with short selling off and the market closed, asking about Buy, with every other parameter favourable. Today the answer is false at the very first term. With the new lines it is false with LimitedRiskAccount | ShortSellingDisabled | MarketClosed. The comment on reverse notes that its side check accepts Sell when short selling is off, so the same question for Sell drops ShortSellingDisabled and keeps the other two.

A null IsMarketOpen deserves its own flag. The permission checks treat it as closed, and that must hold, but telling a user that the market is closed when the session simply has not loaded is wrong. GetMarketSessionRestrictions maps true, false and null to None, MarketClosed and MarketStateUnknown. The comment on IsMarketOpen says that null is treated as closed, which is only half the story once reasons exist, so it needs rewording.

Limited risk also needs two flags. When guaranteed stop loss is unavailable, creation, modification, closing and cancelling are all refused, and GuaranteedStopLossUnavailable is the honest reason. For reverse, the account type itself is the obstacle whatever the stop loss setting, so that reports LimitedRiskAccount. Folding both into one value would suggest to a caller that allowing guaranteed stop loss would unlock reverse, which it does not.

The constructor keeps its shape. The three results that do not depend on side are still computed once there, after the mode flags, now as restrictions, and the matching bool properties read from them. The side-dependent methods still work from the stored parameters on each call. One small difference is that | evaluates every term where && stopped early, so more parameter properties get read per question. They are probably plain data carriers, so I expect no visible effect, but an implementation of ISymbolStatusParams with costly getters would be worth checking for.

I leave ISymbolStatus alone. The factory constructs a SymbolStatus from the parameters, and the price alert and symbol selector view models expose it as ISymbolStatus, so all of them keep compiling and get the same answers. The cost is that a screen holding only the interface cannot reach the reasons until the interface grows or the concrete type is passed along. Widening the interface would force every other implementation, probably including test doubles, to follow, and that is a separate decision. The new enum sits beside the class because it describes nothing but this class's answers.

The attribute on the enum needs the System namespace, so I import it explicitly instead of relying on project settings. The flag values are spelled out as shifts so that inserting another reason later does not silently renumber the existing ones.

Tests should first pin equivalence: across the combinations of trading mode, access rights, session state, limited risk, guaranteed stop loss, short selling, subscription and received prices, each bool must match its present answer for both sides. Then a few cases should pin the reasons themselves: several reasons reported together, null giving MarketStateUnknown and never MarketClosed, a disabled but subscribed symbol in full access mode giving None for cancel yet SymbolDisabled for creation, and pending creation with a closed market and no prices reporting neither. A limited-risk account with guaranteed stop loss allowed should show LimitedRiskAccount for reverse and no limited-risk reason for modification.

@@ -1,15 +1,39 @@
 /*
  * Turns one set of symbol, account and session parameters into trading permissions and a display
- * state. The constructor computes the permissions that don't depend on trade side, plus the
+ * state. The constructor computes the restrictions that don't depend on trade side, plus the
  * SymbolState, once and stores them, so the object is a fixed snapshot. Methods that take a
- * TradeSide recompute from the stored parameters on each call. The private helpers are shared
- * building blocks: symbol enabled and subscribed, trader access rights, the limited-risk
- * guaranteed stop loss rule, and short selling.
+ * TradeSide recompute from the stored parameters on each call. An action is allowed exactly when
+ * it has no restrictions, so each yes/no answer and its reasons come from the same rule. The
+ * private helpers are shared building blocks: symbol enabled and subscribed, market session,
+ * trader access rights, the limited-risk guaranteed stop loss rule, and short selling.
  */
+using System;
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Traders;
 
 namespace Mobile.Domain.Symbols.SymbolStatus;
+
+/// <summary>
+/// The reasons that block an order action. Several can be set at once, and None means the action
+/// is allowed.
+/// </summary>
+[Flags]
+public enum OrderActionRestrictions
+{
+    None = 0,
+    SymbolDisabled = 1 << 0,
+    NotSubscribedForQuotes = 1 << 1,
+    ForbiddenByTradingMode = 1 << 2,
+    ForbiddenByTraderAccessRights = 1 << 3,
+    // The account is limited risk and the guaranteed stop loss it needs is not allowed
+    GuaranteedStopLossUnavailable = 1 << 4,
+    // The action is refused for limited risk accounts whatever the guaranteed stop loss setting
+    LimitedRiskAccount = 1 << 5,
+    ShortSellingDisabled = 1 << 6,
+    MarketClosed = 1 << 7,
+    MarketStateUnknown = 1 << 8,
+    PriceNotReceived = 1 << 9
+}
 
 public sealed class SymbolStatus : ISymbolStatus
 {
@@ -28,9 +52,9 @@
         IsGuaranteedStopLossAllowed = symbolStatusParams.IsSymbolGuaranteedStopLossAllowed;
         // These calls read the flags assigned above, so they must stay after them. Moved earlier,
         // they would see false and deny everything.
-        IsPendingOrderModificationAllowed = GetIsPendingOrderModificationAllowed();
-        IsPendingOrderCancelAllowed = GetIsPendingOrderCancelAllowed();
-        IsMarketOrderCloseAllowed = GetIsMarketOrderCloseAllowed();
+        PendingOrderModificationRestrictions = GetPendingOrderModificationRestrictions();
+        PendingOrderCancelRestrictions = GetPendingOrderCancelRestrictions();
+        MarketOrderCloseRestrictions = GetMarketOrderCloseRestrictions();
         SymbolState = GetSymbolState();
     }
 
@@ -42,84 +66,94 @@
     public SymbolState SymbolState { get; }
     public SymbolStatusIcon SymbolStatusIcon => SymbolState.ToSymbolStatusIcon();
     /// <summary>
-    /// Null means the session state is unknown. Permission checks test == true and so treat null as
-    /// closed, while GetSymbolStateRegardlessTraderAccountAccessRights can report Unknown.
+    /// Null means the session state is unknown. Actions that need an open market are refused for
+    /// null just as for false, but their restrictions tell the two apart, and
+    /// GetSymbolStateRegardlessTraderAccountAccessRights can report Unknown.
     /// </summary>
     public bool? IsMarketOpen { get; }
-    public bool IsPendingOrderCancelAllowed { get; }
-    public bool IsPendingOrderModificationAllowed { get; }
-    public bool IsMarketOrderCloseAllowed { get; }
+    public bool IsPendingOrderCancelAllowed => PendingOrderCancelRestrictions == OrderActionRestrictions.None;
+    public bool IsPendingOrderModificationAllowed => PendingOrderModificationRestrictions == OrderActionRestrictions.None;
+    public bool IsMarketOrderCloseAllowed => MarketOrderCloseRestrictions == OrderActionRestrictions.None;
+    public OrderActionRestrictions PendingOrderCancelRestrictions { get; }
+    public OrderActionRestrictions PendingOrderModificationRestrictions { get; }
+    public OrderActionRestrictions MarketOrderCloseRestrictions { get; }
 
     /// <summary>
     /// Beyond the shared creation checks and an open market, a buy needs a received ask and a sell
     /// needs a received bid. For example, a sell with no bid yet returns false even when every
     /// other check passes.
     /// </summary>
-    public bool IsMarketOrderCreationAllowed(TradeSide tradeSide)
-    {
-        if (GetIsAnyOrderCreationAllowed() && IsShortSellingEnabledOrTradeSideIsBuy(tradeSide) && IsMarketOpen == true)
-        {
-            return _symbolStatusParams.IsAskReceived && tradeSide == TradeSide.Buy ||
-                   _symbolStatusParams.IsBidReceived && tradeSide == TradeSide.Sell;
-        }
-
-        return false;
-    }
+    public bool IsMarketOrderCreationAllowed(TradeSide tradeSide) => GetMarketOrderCreationRestrictions(tradeSide) == OrderActionRestrictions.None;
+
+    public OrderActionRestrictions GetMarketOrderCreationRestrictions(TradeSide tradeSide)
+        => GetPendingOrderCreationRestrictions(tradeSide)
+           | GetMarketSessionRestrictions()
+           | RestrictUnless(
+               _symbolStatusParams.IsAskReceived && tradeSide == TradeSide.Buy ||
+               _symbolStatusParams.IsBidReceived && tradeSide == TradeSide.Sell,
+               OrderActionRestrictions.PriceNotReceived);
 
     /// <summary>
     /// Unlike market orders, pending orders need neither an open market nor received prices.
     /// </summary>
-    public bool IsPendingOrderCreationAllowed(TradeSide tradeSide) => GetIsAnyOrderCreationAllowed() && IsShortSellingEnabledOrTradeSideIsBuy(tradeSide);
+    public bool IsPendingOrderCreationAllowed(TradeSide tradeSide) => GetPendingOrderCreationRestrictions(tradeSide) == OrderActionRestrictions.None;
+
+    public OrderActionRestrictions GetPendingOrderCreationRestrictions(TradeSide tradeSide)
+        => GetAnyOrderCreationRestrictions()
+           | RestrictUnless(IsShortSellingEnabledOrTradeSideIsBuy(tradeSide), OrderActionRestrictions.ShortSellingDisabled);
+
     /// <summary>
     /// Reverse is refused for any limited-risk account, even when guaranteed stop loss is allowed.
     /// Its side check accepts Sell, rather than Buy, when short selling is off.
     /// </summary>
-    public bool IsMarketOrderReverseAllowed(TradeSide tradeSide) => !_symbolStatusParams.IsLimitedRiskAccount && AreCommonMarketOrderModificationEnabled() && IsShortSellingEnabledOrTradeSideIsSell(tradeSide);
-    public bool IsMarketOrderModificationAllowed(TradeSide tradeSide) => AreCommonMarketOrderModificationEnabled() && GetIsGslEnabledOrAccountIsNotLimitedRisk() && IsShortSellingEnabledOrTradeSideIsBuy(tradeSide);
+    public bool IsMarketOrderReverseAllowed(TradeSide tradeSide) => GetMarketOrderReverseRestrictions(tradeSide) == OrderActionRestrictions.None;
+
+    public OrderActionRestrictions GetMarketOrderReverseRestrictions(TradeSide tradeSide)
+        => RestrictUnless(!_symbolStatusParams.IsLimitedRiskAccount, OrderActionRestrictions.LimitedRiskAccount)
+           | GetCommonMarketOrderModificationRestrictions()
+           | RestrictUnless(IsShortSellingEnabledOrTradeSideIsSell(tradeSide), OrderActionRestrictions.ShortSellingDisabled);
+
+    public bool IsMarketOrderModificationAllowed(TradeSide tradeSide) => GetMarketOrderModificationRestrictions(tradeSide) == OrderActionRestrictions.None;
+
+    public OrderActionRestrictions GetMarketOrderModificationRestrictions(TradeSide tradeSide)
+        => GetCommonMarketOrderModificationRestrictions()
+           | RestrictUnless(GetIsGslEnabledOrAccountIsNotLimitedRisk(), OrderActionRestrictions.GuaranteedStopLossUnavailable)
+           | RestrictUnless(IsShortSellingEnabledOrTradeSideIsBuy(tradeSide), OrderActionRestrictions.ShortSellingDisabled);
 
     /// <summary>
     /// Allowed in the full access, close only and disabled-with-pending-execution modes, when the
     /// close checks pass and the market is known to be open.
     /// </summary>
-    private bool GetIsMarketOrderCloseAllowed()
-    {
-        if ((IsFullAccessTradingMode || IsCloseOnlyTradingMode || IsDisabledWithPendingOrderExecutionTradingMode)
-            && AreCommonToCloseOrderEnabled() && IsMarketOpen == true)
-        {
-            return true;
-        }
-
-        return false;
-    }
+    private OrderActionRestrictions GetMarketOrderCloseRestrictions()
+        => RestrictUnless(
+               IsFullAccessTradingMode || IsCloseOnlyTradingMode || IsDisabledWithPendingOrderExecutionTradingMode,
+               OrderActionRestrictions.ForbiddenByTradingMode)
+           | GetCommonToCloseOrderRestrictions()
+           | GetMarketSessionRestrictions();
 
     /// <summary>
     /// Needs neither an open market nor an enabled symbol, only a mode other than fully disabled
     /// plus the close checks.
     /// </summary>
-    private bool GetIsPendingOrderCancelAllowed()
-        => _symbolStatusParams.SymbolTradingMode is not TradingMode.FullyDisabled
-           && AreCommonToCloseOrderEnabled();
+    private OrderActionRestrictions GetPendingOrderCancelRestrictions()
+        => RestrictUnless(_symbolStatusParams.SymbolTradingMode is not TradingMode.FullyDisabled, OrderActionRestrictions.ForbiddenByTradingMode)
+           | GetCommonToCloseOrderRestrictions();
 
     /// <summary>
     /// Needs full trader rights, since close-only rights are not enough, but it does not need an
     /// open market.
     /// </summary>
-    private bool GetIsPendingOrderModificationAllowed()
-    {
-        if ((IsFullAccessTradingMode || _symbolStatusParams.SymbolTradingMode == TradingMode.DisabledWithPendingOrderExecution)
-            && IsFullAccessTraderAccessRightsOrAccessRightsMustBeIgnored() && GetIsGslEnabledOrAccountIsNotLimitedRisk())
-        {
-            return IsSymbolModelEnabledAndSubscribeForQuotes();
-        }
-
-        return false;
-    }
-
-    private bool GetIsAnyOrderCreationAllowed()
-        => IsSymbolModelEnabledAndSubscribeForQuotes()
-        && IsFullAccessTradingMode
-        && IsFullAccessTraderAccessRightsOrAccessRightsMustBeIgnored()
-        && GetIsGslEnabledOrAccountIsNotLimitedRisk();
+    private OrderActionRestrictions GetPendingOrderModificationRestrictions()
+        => GetSymbolRestrictions()
+           | RestrictUnless(IsFullAccessTradingMode || IsDisabledWithPendingOrderExecutionTradingMode, OrderActionRestrictions.ForbiddenByTradingMode)
+           | RestrictUnless(IsFullAccessTraderAccessRightsOrAccessRightsMustBeIgnored(), OrderActionRestrictions.ForbiddenByTraderAccessRights)
+           | RestrictUnless(GetIsGslEnabledOrAccountIsNotLimitedRisk(), OrderActionRestrictions.GuaranteedStopLossUnavailable);
+
+    private OrderActionRestrictions GetAnyOrderCreationRestrictions()
+        => GetSymbolRestrictions()
+           | RestrictUnless(IsFullAccessTradingMode, OrderActionRestrictions.ForbiddenByTradingMode)
+           | RestrictUnless(IsFullAccessTraderAccessRightsOrAccessRightsMustBeIgnored(), OrderActionRestrictions.ForbiddenByTraderAccessRights)
+           | RestrictUnless(GetIsGslEnabledOrAccountIsNotLimitedRisk(), OrderActionRestrictions.GuaranteedStopLossUnavailable);
 
     // For LR account you can open position only with attached GSL
     private bool GetIsGslEnabledOrAccountIsNotLimitedRisk() => !_symbolStatusParams.IsLimitedRiskAccount || IsGuaranteedStopLossAllowed;
@@ -141,23 +175,35 @@
         => IsFullAccessTraderAccessRightsOrAccessRightsMustBeIgnored() ||
            _symbolStatusParams.TraderAccessRights == TraderAccessRights.CloseOnly;
 
-    private bool IsSymbolModelEnabledAndSubscribeForQuotes()
-        => _symbolStatusParams.SymbolSubscribeForQuotes && _symbolStatusParams.IsSymbolEnabled;
-
-    private bool AreCommonMarketOrderModificationEnabled()
-        => IsSymbolModelEnabledAndSubscribeForQuotes()
-           && IsMarketOpen == true
-           && IsFullAccessTradingMode
-           && IsFullAccessTraderAccessRightsOrAccessRightsMustBeIgnored();
+    private static OrderActionRestrictions RestrictUnless(bool condition, OrderActionRestrictions restriction)
+        => condition ? OrderActionRestrictions.None : restriction;
+
+    private OrderActionRestrictions GetSymbolRestrictions()
+        => RestrictUnless(_symbolStatusParams.IsSymbolEnabled, OrderActionRestrictions.SymbolDisabled)
+           | RestrictUnless(_symbolStatusParams.SymbolSubscribeForQuotes, OrderActionRestrictions.NotSubscribedForQuotes);
+
+    private OrderActionRestrictions GetMarketSessionRestrictions()
+        => IsMarketOpen switch
+        {
+            true => OrderActionRestrictions.None,
+            false => OrderActionRestrictions.MarketClosed,
+            null => OrderActionRestrictions.MarketStateUnknown
+        };
+
+    private OrderActionRestrictions GetCommonMarketOrderModificationRestrictions()
+        => GetSymbolRestrictions()
+           | GetMarketSessionRestrictions()
+           | RestrictUnless(IsFullAccessTradingMode, OrderActionRestrictions.ForbiddenByTradingMode)
+           | RestrictUnless(IsFullAccessTraderAccessRightsOrAccessRightsMustBeIgnored(), OrderActionRestrictions.ForbiddenByTraderAccessRights);
 
     /// <summary>
     /// Checks the quote subscription but not IsSymbolEnabled, so close and cancel can still pass
     /// for a disabled symbol.
     /// </summary>
-    private bool AreCommonToCloseOrderEnabled()
-        => _symbolStatusParams.SymbolSubscribeForQuotes
-           && IsFullAccessOrCloseOnlyTraderAccessRightsOrAccessRightsMustBeIgnored()
-           && GetIsGslEnabledOrAccountIsNotLimitedRisk();
+    private OrderActionRestrictions GetCommonToCloseOrderRestrictions()
+        => RestrictUnless(_symbolStatusParams.SymbolSubscribeForQuotes, OrderActionRestrictions.NotSubscribedForQuotes)
+           | RestrictUnless(IsFullAccessOrCloseOnlyTraderAccessRightsOrAccessRightsMustBeIgnored(), OrderActionRestrictions.ForbiddenByTraderAccessRights)
+           | RestrictUnless(GetIsGslEnabledOrAccountIsNotLimitedRisk(), OrderActionRestrictions.GuaranteedStopLossUnavailable);
 
     /// <summary>
     /// Precedence: a disabled symbol is NotApplicable, and an unsubscribed one is FullyDisabled,
